The ADS7830 driver can only do one kind of conversion: a single-ended read with the internal reference and converter left on all the time. The chip can also measure the four input pairs differentially, either way round, and can power down its reference and converter between conversions or run from an external reference. None of that is reachable today, and callers who want volts have to know the reference and scale by hand. The driver should offer differential reads, a selectable power mode and readings in volts. Existing single-ended reads must give the same results as now.

The ADS7830 class builds one fixed command byte in ReadADC: 0x80 for SD = 1 (single-ended), the channel scattered into C2 (bit 0 of the channel) and C1 C0 (bits 2..1), and 0x0C for PD1 PD0 = 11. It sends that byte through I2C_Transfer.Read and returns the single result byte. The class comment describes the same thing: single-ended, internal reference and converter on. So the SD bit and the PD bits are hard-wired, and half of what the command byte can express is out of reach.

What the board code probably wants beyond that is fairly clear from how the chip is used. There are several of these converters, at 0x92 and 0x94 on one board and at 144 and 146 on another, reading monitor voltages. A differential measurement across a sense resistor or between a rail and a local ground is the obvious thing a caller cannot do today. Low-power operation, where the reference and converter shut down between conversions, or running from an external reference, is the other missing piece. Every caller also has to know that a code is straight binary over 256 steps of Vref to turn it into volts.

I want the power mode to be a property of the converter object, not a parameter on every read. The mode describes how the chip is wired and how it should be run: whether an external reference is fitted, whether the reference should stay powered. It does not change per channel. A small public enum, ADS7830_PowerMode, gives the four PD1 PD0 combinations names. Its numeric values are the bit patterns themselves: 0 for power down between conversions, 1 for internal reference off with the converter on, 2 for the reference on with the converter off, and 3 for both on. The command builder can then shift the value into bits 3..2 directly. The default is ReferenceOnConverterOn, which is exactly the 0x0C the code sends today. Every existing construction, through the ref II2C constructor, keeps getting the same command bytes.

For the reads themselves I split the byte layout into two parts. The selection part is SD and C2..C0, and it differs between single-ended and differential. The power part is PD1 PD0, and it is the same for every conversion. A private DoConversion takes the selection bits, ORs in the power bits, and does the one-byte transfer that ReadADC does now. ReadADC keeps its range check and its exInvalidChannel exception for channels above 7. Its selection is the same expression as before, minus the 0x0C, which now comes from the power mode. I avoid the name Convert for the helper because the file imports System, and a method of that name would shadow System.Convert inside the class and confuse readers.

The differential read takes a pair number 0..3 and a flag that swaps polarity. With SD = 0, C1 C0 select the pair, CH0/CH1 up to CH6/CH7. C2 = 0 makes the even channel the positive input and C2 = 1 makes the odd channel positive. So the selection is (swapped ? 0x40 : 0) | (pair << 4). A pair above 3 is rejected with the same exInvalidChannel the single-ended path uses, passing the pair number. I take a pair index and a flag rather than two channel numbers. Two channel numbers would let callers ask for combinations the chip cannot do, such as CH0 against CH5, and would need a second kind of validation.

Two concrete command bytes show the behaviour. Single-ended channel 5 today gives 0x80 | 0x40 | 0x20 | 0x0C = 0xEC. Under the new lines with the default mode, the selection 0xE0 plus power bits 3 << 2 = 0x0C gives the same 0xEC. With PowerMode set to PowerDownBetweenConversions, the same read sends 0xE0. A differential read of pair 2 with swapped set gives 0x40 | 0x20 | 0x0C = 0x6C, which measures CH5 as positive against CH4. Pair 0 unswapped under the default mode is just 0x0C.

For volts I add a ReferenceVoltage property, defaulting to 2.5, the internal reference. ReadVolts and ReadDifferentialVolts scale the code as code × Vref / 256, one LSB being Vref/256. A code of 128 with the default reference reads 1.25 V, and 255 reads just under 2.5 V. The reference is not tied to the power mode automatically. In ExternalReference mode the full scale is whatever the board applies to REF, and only the caller knows that, so the property is separate and documented as such. The setter rejects zero and negative values with ArgumentOutOfRangeException, because either would silently produce meaningless volt readings.

A ReadAll method returns the eight single-ended codes in channel order. Boards that map channels 8..15 and 16..23 onto separate converters probably loop over channels already, and this gives them one call per chip. It goes through ReadADC, so the power mode and the range check apply exactly as for single reads.

There are some edge cases to keep in mind. The power mode setter accepts any value of the enum type, including an out-of-range cast. The command builder masks the mode with & 3, so a stray value can never spill into the C bits. Differential results are straight binary like single-ended ones. When the negative input is higher, the chip reads 0, not a negative number, so the differential volt reading is never negative and no signed handling is needed. In PowerDownBetweenConversions with the internal reference, the reference probably has to settle after each power-up. Readings may be less accurate in that mode unless an external reference is fitted. That is a property of the chip, and I note it in the enum comment rather than trying to hide it with retries.

Serialization is a consideration because the class is marked Serializable. The two new fields are a plain enum and a double, both serializable, so objects that are serialized today still serialize. Enums are serializable without an attribute, so the new type needs none.

The class comment currently says the command byte is single-ended with the reference and converter on. That becomes false, so I rewrite it to describe the full byte layout: SD in bit 7, C2 C1 C0 in bits 6..4, PD1 PD0 in bits 3..2, the single-ended and differential channel mappings, and the straight-binary result. The old inline comment on ReadADC also ends with "PD1 PD0 = 11", which is no longer fixed, so that part goes.

Nothing outside the class changes apart from the new ADS7830_PowerMode enum beside it. The constructor signature with ref II2C stays, so every existing construction compiles unchanged. ReadADC keeps its signature, its exception and, with the default mode, its exact bytes on the bus. The ADM1032 and ADC08D1500 classes are unrelated and stay as they are.

A test should pin down the command bytes against a fake II2C or a captured I2C_Transfer call. Channels 0..7 in the default mode must give 0x8C, 0xCC, 0x9C, 0xDC, 0xAC, 0xEC, 0xBC and 0xFC, matching today. All four power modes on one channel must change only bits 3..2. Differential pairs 0..3, both ways round, must give 0x0C, 0x1C, 0x2C, 0x3C and 0x4C, 0x5C, 0x6C, 0x7C. A pair of 4 must throw exInvalidChannel. A reference of 0 must be rejected. Code 128 must read 1.25 V at the default reference.

@@ -8,15 +8,62 @@
 		{
 			#region ADS7830
 			/// <summary>
-			/// 8-channel 8-bit I2C A/D converter. A conversion is a command byte (single-ended,
-			/// the channel select bits, internal reference and converter on) followed by reading
-			/// one byte.
+			/// The ADS7830's power-down selection, the PD1 PD0 bits of the command byte.
+			/// </summary>
+			public enum ADS7830_PowerMode
+			{
+				/// <summary>Reference and converter power down between conversions (00). With the
+				/// internal reference the first reading after power-up may not have settled.</summary>
+				PowerDownBetweenConversions = 0,
+				/// <summary>Internal reference off, converter on (01); needs an external reference.</summary>
+				ExternalReference = 1,
+				/// <summary>Internal reference on, converter off between conversions (10).</summary>
+				ReferenceOnConverterOff = 2,
+				/// <summary>Internal reference and converter on (11).</summary>
+				ReferenceOnConverterOn = 3
+			}
+
+			/// <summary>
+			/// 8-channel 8-bit I2C A/D converter. A conversion is a command byte followed by reading
+			/// one byte. The command byte holds SD (bit 7, 1 = single-ended, 0 = differential),
+			/// C2 C1 C0 (bits 6..4) and PD1 PD0 (bits 3..2, the power mode). Single-ended channel n
+			/// is C2 = bit 0 of n, C1 C0 = bits 2..1 of n. Differential pair p (0..3) takes CH2p and
+			/// CH2p+1 with C1 C0 = p; C2 = 0 makes CH2p the positive input, C2 = 1 swaps them.
+			/// The result is straight binary, 0..255 for 0..Vref.
 			/// </summary>
 			[Serializable()]
 			public class ADS7830
 			{
 				private II2C i2c;
 				private int address;
+				private ADS7830_PowerMode powerMode = ADS7830_PowerMode.ReferenceOnConverterOn;
+				private double referenceVoltage = 2.5;
+
+				/// <summary>
+				/// The power mode sent with every conversion. The default keeps the internal
+				/// reference and the converter on.
+				/// </summary>
+				public ADS7830_PowerMode PowerMode
+				{
+					get { return powerMode; }
+					set { powerMode = value; }
+				}
+
+				/// <summary>
+				/// The full-scale voltage used by the volt readings: 2.5 V for the internal reference,
+				/// or whatever is applied to REF when the internal reference is off. It is not changed
+				/// by PowerMode.
+				/// </summary>
+				public double ReferenceVoltage
+				{
+					get { return referenceVoltage; }
+					set
+					{
+						if (value <= 0)
+							throw new ArgumentOutOfRangeException("value", "The reference voltage must be positive");
+						referenceVoltage = value;
+					}
+				}
 
 				public ADS7830(ref II2C i2c, int address)
 				{
@@ -24,12 +71,67 @@
 					this.address = address;
 				}
 
+				/// <summary>
+				/// Single-ended conversion of channel 0..7 against COM.
+				/// </summary>
 				public byte ReadADC(byte channel)
 				{
 					if (channel > 7)
 						throw new exInvalidChannel(channel);
-					// SD = 1, C2 = channel bit 0, C1 C0 = channel bits 2..1, PD1 PD0 = 11
-					byte command = (byte)(0x80 | ((channel & 1) << 6) | ((channel >> 1) << 4) | 0x0C);
+					// SD = 1, C2 = channel bit 0, C1 C0 = channel bits 2..1
+					return DoConversion(0x80 | ((channel & 1) << 6) | ((channel >> 1) << 4));
+				}
+
+				/// <summary>
+				/// Differential conversion of pair 0..3 (CH0/CH1 .. CH6/CH7). Without swapped the even
+				/// channel is the positive input, with swapped the odd one. A negative difference reads 0.
+				/// </summary>
+				public byte ReadDifferential(byte pair, bool swapped)
+				{
+					if (pair > 3)
+						throw new exInvalidChannel(pair);
+					// SD = 0, C2 = polarity, C1 C0 = pair
+					return DoConversion((swapped ? 0x40 : 0) | (pair << 4));
+				}
+
+				/// <summary>
+				/// Single-ended conversion of channel 0..7 in volts of ReferenceVoltage.
+				/// </summary>
+				public double ReadVolts(byte channel)
+				{
+					return ToVolts(ReadADC(channel));
+				}
+
+				/// <summary>
+				/// Differential conversion of pair 0..3 in volts of ReferenceVoltage.
+				/// </summary>
+				public double ReadDifferentialVolts(byte pair, bool swapped)
+				{
+					return ToVolts(ReadDifferential(pair, swapped));
+				}
+
+				/// <summary>
+				/// Single-ended conversions of all eight channels, in channel order.
+				/// </summary>
+				public byte[] ReadAll()
+				{
+					byte[] values = new byte[8];
+					for (byte channel = 0; channel < 8; channel++)
+						values[channel] = ReadADC(channel);
+					return values;
+				}
+
+				private double ToVolts(byte code)
+				{
+					return code * referenceVoltage / 256.0;
+				}
+
+				/// <summary>
+				/// Sends the SD and C2..C0 selection with the power mode in PD1 PD0 and reads the result.
+				/// </summary>
+				private byte DoConversion(int selection)
+				{
+					byte command = (byte)(selection | (((int)powerMode & 3) << 2));
 					byte[] result = new byte[1];
 					I2C_Transfer.Read(i2c, address, new byte[] { command }, result);
 					return result[0];
